The code that builds the default language configuration describes each of the 13 supported languages in three separate places: the node is declared, added to the document, and given its text, culture and connector. Forgetting one of these steps for a new language still compiles and silently gives an incomplete or missing entry. Each default language should be described once, in one place, so the list can be read and extended at a glance. The generated document must stay exactly as it is today: same languages, same order, same attribute values, with the active language entry last.

The method that builds the default configuration handles every language in three passes. It first declares thirteen variables from deLang to esLang, all created with the same nodeNameLang. Further down it appends those thirteen to doLang, and further down still it calls SetXmlElementAttributes once for each of them. What makes one language, for example Austrian German, is therefore spread over three blocks, and only a local variable name ties the parts together.

The cause is that the helper does too little. SetXmlElementAttributes receives an element that already exists and fills in three attributes, so the caller has to create the element and attach it itself. Those two jobs are identical for every language. Nothing differs between the thirteen rows except the three strings, yet each row costs three statements and a name that serves no other purpose.

This is more than a matter of length. If someone adds a fourteenth language and forgets to append it, the element is created and given its attributes but never becomes part of the document, and the compiler has no complaint. If they forget the attribute call instead, a bare element with no text, culture or connector lands under doLang. If they copy a row and leave esLang in it, the Spanish entry is overwritten and the new one stays empty. How the reading side reacts to a bare element still has to be checked, but it probably expects all three attributes to be there.

I want the helper to own the whole job: create the language node, set its attributes and append it to a parent. I rename it AppendLanguage, because a name that only speaks of setting attributes would then be wrong. It is private, so the new name and the new first parameter cannot reach any caller outside the class. The summary and the description of the first parameter have to change with it, while the descriptions of text, culture and connector still hold, since those parameters keep their names and meaning.

The helper needs a document to create the element from. I could pass doc as an extra argument, but the parent already knows it through OwnerDocument, and an element made by doc.CreateElement always has one. Using parent.OwnerDocument keeps each call down to the parent and the three values, and it rules out handing over a document that does not match the parent.

The other obvious route is an array of string triples with a loop over it. That would also give one row per language, but the values would be picked out by index, and the reader would have to remember that position one is the culture and position two the connector. Thirteen plain calls to a method with named parameters read just as much like a table, and they stay close to the flat style the method already has. A small class to hold the three strings would be more machinery than this list deserves.

Order needs some care. Today the languages go in as de, en, fr, it, nl, at, sk, hr, cs, pl, hu, sl, es, followed by aLang. I put the new calls where the append statements stand now, after doLang has been attached to root and before aLang is appended, in that same sequence. The active node therefore stays last and needs no special handling. Inside the helper the attributes are still set as text, then culture, then connector, so their order in the output does not move either.

Taking Austria as the example, the present lines create atLang, append it after nlLang and later set "at", "de-at" and "de" on it. With the new lines, a single call with doLang, "at", "de-at" and "de" yields the same element in the same sixth position. For German the values are "de", "de" and "de" in first position, before and after. The one real difference is that attributes are now set before the node is attached instead of afterwards, which has no influence on the finished tree.

Two comments would become misleading if I left them. The one announcing the nodes to add would sit above a single declaration, the active node, so it should say that. The one about setting language attributes would be followed only by the encoding assignment, so it should speak of the encoding. The assignment of "utf-8" itself stays as it is, and so does the "de" placed in the active node.

A test should pin down the generated document rather than the helper. It would check for thirteen language elements in the order above, compare the three attributes of each, and confirm that the active element comes last and contains "de". The Austrian row deserves its own assertion, because it is the only one whose three values are not all the same, so swapped arguments would show up there and nowhere else.

@@ -134,56 +134,30 @@
             XmlElement root = doc.CreateElement("babel");
             XmlElement doLang = doc.CreateElement("languages");
 
-            // nodes to add
-            XmlElement deLang = doc.CreateElement(nodeNameLang);
-            XmlElement enLang = doc.CreateElement(nodeNameLang);
-            XmlElement frLang = doc.CreateElement(nodeNameLang);
-            XmlElement itLang = doc.CreateElement(nodeNameLang);
-            XmlElement nlLang = doc.CreateElement(nodeNameLang);
-            XmlElement atLang = doc.CreateElement(nodeNameLang);
-            XmlElement skLang = doc.CreateElement(nodeNameLang);
-            XmlElement hrLang = doc.CreateElement(nodeNameLang);
-            XmlElement csLang = doc.CreateElement(nodeNameLang);
-            XmlElement plLang = doc.CreateElement(nodeNameLang);
-            XmlElement huLang = doc.CreateElement(nodeNameLang);
-            XmlElement slLang = doc.CreateElement(nodeNameLang);
-            XmlElement esLang = doc.CreateElement(nodeNameLang);
+            // node for the active language
             XmlElement aLang = doc.CreateElement(nodeNameActive);
 
             // put all together
             doc.AppendChild(xmlDeclaration);
             doc.AppendChild(root);
             root.AppendChild(doLang);
-            doLang.AppendChild(deLang);
-            doLang.AppendChild(enLang);
-            doLang.AppendChild(frLang);
-            doLang.AppendChild(itLang);
-            doLang.AppendChild(nlLang);
-            doLang.AppendChild(atLang);
-            doLang.AppendChild(skLang);
-            doLang.AppendChild(hrLang);
-            doLang.AppendChild(csLang);
-            doLang.AppendChild(plLang);
-            doLang.AppendChild(huLang);
-            doLang.AppendChild(slLang);
-            doLang.AppendChild(esLang);
+            AppendLanguage(doLang, "de", "de", "de");
+            AppendLanguage(doLang, "en", "en", "en");
+            AppendLanguage(doLang, "fr", "fr", "fr");
+            AppendLanguage(doLang, "it", "it", "it");
+            AppendLanguage(doLang, "nl", "nl", "nl");
+            AppendLanguage(doLang, "at", "de-at", "de");
+            AppendLanguage(doLang, "sk", "sk", "sk");
+            AppendLanguage(doLang, "hr", "hr", "hr");
+            AppendLanguage(doLang, "cs", "cs", "cs");
+            AppendLanguage(doLang, "pl", "pl", "pl");
+            AppendLanguage(doLang, "hu", "hu", "hu");
+            AppendLanguage(doLang, "sl", "sl", "sl");
+            AppendLanguage(doLang, "es", "es", "es");
             doLang.AppendChild(aLang);
 
-            // set language attributes
+            // set encoding of the xml declaration
             xmlDeclaration.Encoding = "utf-8";
-            SetXmlElementAttributes(deLang, "de", "de", "de");
-            SetXmlElementAttributes(enLang, "en", "en", "en");
-            SetXmlElementAttributes(frLang, "fr", "fr", "fr");
-            SetXmlElementAttributes(itLang, "it", "it", "it");
-            SetXmlElementAttributes(nlLang, "nl", "nl", "nl");
-            SetXmlElementAttributes(atLang, "at", "de-at", "de");
-            SetXmlElementAttributes(skLang, "sk", "sk", "sk");
-            SetXmlElementAttributes(hrLang, "hr", "hr", "hr");
-            SetXmlElementAttributes(csLang, "cs", "cs", "cs");
-            SetXmlElementAttributes(plLang, "pl", "pl", "pl");
-            SetXmlElementAttributes(huLang, "hu", "hu", "hu");
-            SetXmlElementAttributes(slLang, "sl", "sl", "sl");
-            SetXmlElementAttributes(esLang, "es", "es", "es");
 
             // set attribute of active element
             aLang.InnerText = "de";
@@ -194,19 +168,21 @@
         }
 
         /// <summary>
-        /// Set attributes of language node in xml document
-        /// </summary>
-        /// <param name="element">xml node to set attributes to</param>
+        /// Create a language node with its attributes and append it to the parent node
+        /// </summary>
+        /// <param name="parent">xml node to append the language node to</param>
         /// <param name="text">two letter abbreviation</param>
         /// <param name="culture">culture, e.g. de-at</param>
         /// <param name="connector">if a language uses multible connectors in compound words,
         /// put it here, e.g. for de: „es“ is in Geschwindigkeitstarif &lt;"s"&gt;,
         /// but not in Gesetzbuch. so we put an "s,es" into the connector element</param>
-        private void SetXmlElementAttributes(XmlElement element, string text, string culture, string connector)
-        {
+        private void AppendLanguage(XmlElement parent, string text, string culture, string connector)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(nodeNameLang);
             element.SetAttribute(attributeText, text);
             element.SetAttribute(attributeCulture, culture);
             element.SetAttribute(attributeConnector, connector);
+            parent.AppendChild(element);
         }
 
         /// <summary>
